The lab-test reference row holds reference bounds, crisis bounds, a textual reading and a sex code, but it cannot judge anything. Every caller has to compare a value against MinValue, ManValue, CrisisMin and CrisisMax by itself, parse the text reading, and work out whether the row applies to a patient's sex. That invites mistakes such as treating a missing bound as 0. The row should classify a reading on its own as critically low, low, normal, high, critically high or undeterminable. It should also say whether it applies to a given sex, without changing the stored columns.

The class is a plain SqlSugar entity mapped to the Dis_TestData table. It has a reference range as MinValue and ManValue, a crisis range as CrisisMin and CrisisMax, a reading stored as the string Zhi, and a sex code stored as the string Sex, documented as 0 unknown, 1 male, 2 female. Every bound is a nullable double, and the class summary points out that this is deliberate: a missing bound stays null rather than reading as 0. Nothing in the class uses that care, though. There is no member that interprets the numbers.

So the judgement a lab result needs has to be written by every consumer of the row. Is this value critical, outside the reference range, or fine? That logic is easy to get subtly wrong. Someone who writes `value < (row.MinValue ?? 0)` turns a missing lower bound into a real bound of 0. Someone who checks the reference range first labels a critically low potassium as merely "low". Both errors defeat the point of keeping the columns nullable. The rules belong next to the data they interpret.

I want the entity itself to answer "where does this value fall". The answer has six levels: Unknown, CrisisLow, Low, Normal, High and CrisisHigh. An enum expresses that more honestly than a pair of booleans or a string. Returning a bare bool for "abnormal" would throw away the crisis distinction, which is the whole reason the crisis columns exist. I declare the enum in the same namespace, after the class. Only this row produces it, and I am not adding files.

The evaluation order is the important design choice. Crisis bounds are checked before reference bounds, because a value beyond a crisis bound is always also beyond the corresponding reference bound in any sane configuration. The more severe label must win. If the data is inconsistent, say CrisisMin sits above MinValue, the crisis check still comes first and the result still errs towards severity. Each bound is tested only when it has a value, so a null bound is skipped, never coerced.

Bounds are compared strictly: below means `value < bound` and above means `value > bound`. A value exactly on a bound is therefore not outside it. Reference ranges are conventionally written inclusive, e.g. "3.5–5.5", so a reading of 5.5 should be normal. I use the same strictness for crisis bounds so the two ranges behave alike. The doc comment on the evaluation method states this so nobody has to guess.

A value that falls inside every present bound is not automatically Normal. If the row has only crisis bounds configured, a value between them is "not critical", but I cannot call it normal without a reference range. In that case the result is Unknown. Normal is returned only when at least one reference bound exists. A row with no bounds at all also ends up Unknown, because every check is skipped and the final line sees no reference range. NaN is rejected up front as Unknown, because NaN compares false against everything and would otherwise slip through as Normal.

To support that final decision, and to let callers ask cheaply whether a row is usable, I expose HasReferenceRange and HasCrisisRange. These are computed properties on a SqlSugar entity. SqlSugar maps public properties to columns, so both must carry `[SugarColumn(IsIgnore=true)]`. Otherwise the ORM would look for nonexistent HasReferenceRange and HasCrisisRange columns on insert and select. They are get-only and derive purely from the nullable fields, so they cannot drift from the stored data.

Zhi is the reading as text. A row whose reading is already filled in should be able to evaluate itself, so I add a parse step. It returns false for null, blank or non-numeric text rather than throwing. It parses with CultureInfo.InvariantCulture and NumberStyles.Float. A reading like "4.2" must mean the same thing whatever the server's regional settings are. Under a culture with comma decimals, a culture-sensitive parse could read "4.2" as 42 or reject it. I also reject infinity and NaN after parsing, since "Infinity" and "NaN" are accepted by double parsing and are not real lab values. Because this needs System.Globalization, the using directive goes in next to `using System;`. On top of the parse sits a no-argument evaluation of the stored reading, which yields Unknown when the text does not parse. For example, "4,2" parses under invariant culture neither as 4.2 nor as 42. It is simply not a number, so the result is Unknown rather than a wrong label.

The Sex column stores a code as text. Rows for sex-specific ranges, such as haemoglobin, exist alongside rows for everyone, so callers need to pick the row matching the patient. AppliesToSex takes the patient's code as an int with the documented meanings. The row applies when its Sex is blank, when it is "0", or when it equals the patient's code. It also applies when the patient's own sex is 0, because an unknown patient sex should not exclude every sex-specific row. Text that does not parse as an integer is treated as "applies". Silently dropping a row over a formatting oddity is worse than showing it, and this leaves filtering permissive, as it is today when nobody filters. Age stays as it is. Its text has no documented format in the class, and inventing one would be guesswork.

Take a row with MinValue 3.5, ManValue 5.5, CrisisMin 2.5 and CrisisMax 6.5. Today, evaluating 2.0, 3.0, 5.5 or 7.0 against it gives nothing: the class has no such behaviour, and each caller decides. With the new members the results are CrisisLow, Low, Normal and CrisisHigh. A value of 6.0 is High, because it is above ManValue but not above CrisisMax. If the same row has Zhi set to " 6.8 ", evaluating the stored reading trims it, parses 6.8 and returns CrisisHigh.

Now take a row with only ManValue 40 and everything else null. Evaluating 12 skips both crisis checks and the missing MinValue, finds 12 not above 40, and returns Normal, because a reference bound exists. Evaluating 41 returns High. A row with only CrisisMin 1 and CrisisMax 20 returns Unknown for 10, CrisisLow for 0.5 and CrisisHigh for 25.

Nothing existing changes shape. All stored properties keep their names, types and attributes. The new properties are ignored by the mapper, so table reads and writes are untouched, and methods are not mapped at all. Existing code that reads the bounds directly keeps working. The class summary currently says Sex and Age are stored as text "with no numeric range checks here", which becomes false for the value bounds and for Sex. I reword it to say that a reading can be evaluated against whichever bounds are present, that missing bounds are skipped, and that Age is still unchecked text.

Tests should pin several things. Severity wins: a value below CrisisMin yields CrisisLow even though it is also below MinValue. Boundaries are exclusive: exactly MinValue or ManValue yields Normal. A row with only crisis bounds gives Unknown inside them, and a row with no bounds gives Unknown. NaN gives Unknown. The parse of Zhi accepts " 4.2 " and "1e1", and rejects "", "abc", "4,2", "NaN" and "Infinity". Evaluating the stored reading with an unparsable Zhi gives Unknown. Sex matching should cover null, "0", "1" vs patient 2, "2" vs patient 2, patient 0, and a non-numeric stored value.

I considered putting all of this in a separate evaluator service. But the rules depend on nothing except this row's own fields, and callers already hold the row. Keeping the logic on the entity puts it where anyone reading the columns will find it. The nullable-bound policy the class summary describes is then enforced in one place instead of restated by every caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Zalvirio.Infer.Core.ZalvirioBaseData
@@ -6,7 +7,9 @@
     /// <summary>
     /// Every measured value is nullable, so a missing bound stays null instead of reading as 0. The
     /// upper reference bound is named ManValue, while the crisis bounds are CrisisMin and
-    /// CrisisMax. Sex and Age are stored as text, with no numeric range checks here.
+    /// CrisisMax. Evaluate classifies a reading against whichever bounds are present; a missing
+    /// bound is skipped, never treated as 0. Sex and Age are stored as text; Sex can be matched
+    /// with AppliesToSex, Age is not checked here.
     /// </summary>
     [SugarTable("Dis_TestData")]
     public class Dis_TestData
@@ -55,6 +58,15 @@
            public double? ManValue {get;set;}
 
            /// <summary>
+           /// True when at least one reference bound (MinValue or ManValue) is set.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool HasReferenceRange
+           {
+               get { return MinValue.HasValue || ManValue.HasValue; }
+           }
+
+           /// <summary>
            /// Desc:危机值 低
            /// Default:
            /// Nullable:True
@@ -69,6 +81,15 @@
            public double? CrisisMax {get;set;}
 
            /// <summary>
+           /// True when at least one crisis bound (CrisisMin or CrisisMax) is set.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool HasCrisisRange
+           {
+               get { return CrisisMin.HasValue || CrisisMax.HasValue; }
+           }
+
+           /// <summary>
            /// Desc:提示参考
            /// Default:
            /// Nullable:True
@@ -104,6 +125,20 @@
            public string Zhi {get;set;}
 
            /// <summary>
+           /// Parses Zhi as a number using invariant culture; false when it is empty, not numeric, NaN or infinite.
+           /// </summary>
+           public bool TryGetReading(out double value)
+           {
+               value = 0;
+               if (string.IsNullOrWhiteSpace(Zhi))
+               {
+                   return false;
+               }
+               return double.TryParse(Zhi.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   && !double.IsNaN(value) && !double.IsInfinity(value);
+           }
+
+           /// <summary>
            /// Desc:危机值 参考文章
            /// Default:
            /// Nullable:True
@@ -118,6 +153,24 @@
            public string Sex {get;set;}
 
            /// <summary>
+           /// True when this row applies to the given sex (0 unknown, 1 male, 2 female).
+           /// A blank, 0 or unreadable Sex applies to everyone, and an unknown patient sex matches every row.
+           /// </summary>
+           public bool AppliesToSex(int sex)
+           {
+               if (string.IsNullOrWhiteSpace(Sex))
+               {
+                   return true;
+               }
+               int stored;
+               if (!int.TryParse(Sex.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
+               {
+                   return true;
+               }
+               return stored == 0 || sex == 0 || stored == sex;
+           }
+
+           /// <summary>
            /// Desc:危机值 适应年龄
            /// Default:
            /// Nullable:True
@@ -138,5 +191,57 @@
            /// </summary>           
            public string BZ {get;set;}
 
+           /// <summary>
+           /// Classifies a value. Crisis bounds are checked before reference bounds and a null bound is skipped.
+           /// Bounds are exclusive: a value equal to a bound is not outside it. Normal needs a reference bound;
+           /// otherwise a value that is not critical yields Unknown.
+           /// </summary>
+           public TestResultLevel Evaluate(double value)
+           {
+               if (double.IsNaN(value))
+               {
+                   return TestResultLevel.Unknown;
+               }
+               if (CrisisMin.HasValue && value < CrisisMin.Value)
+               {
+                   return TestResultLevel.CrisisLow;
+               }
+               if (CrisisMax.HasValue && value > CrisisMax.Value)
+               {
+                   return TestResultLevel.CrisisHigh;
+               }
+               if (MinValue.HasValue && value < MinValue.Value)
+               {
+                   return TestResultLevel.Low;
+               }
+               if (ManValue.HasValue && value > ManValue.Value)
+               {
+                   return TestResultLevel.High;
+               }
+               return HasReferenceRange ? TestResultLevel.Normal : TestResultLevel.Unknown;
+           }
+
+           /// <summary>
+           /// Evaluates the stored reading Zhi; Unknown when it cannot be parsed.
+           /// </summary>
+           public TestResultLevel EvaluateReading()
+           {
+               double value;
+               return TryGetReading(out value) ? Evaluate(value) : TestResultLevel.Unknown;
+           }
+
+    }
+
+    /// <summary>
+    /// Outcome of comparing a reading with a Dis_TestData row.
+    /// </summary>
+    public enum TestResultLevel
+    {
+        Unknown = 0,
+        CrisisLow,
+        Low,
+        Normal,
+        High,
+        CrisisHigh
     }
 }
